Tick pushes can only be subscribed one session at a time: intraday, pre-market and post-market each have their own call, and each returns its own push wrapper. A caller who wants the whole trading day must open three subscriptions for the same parameter and keep three wrappers together. Let a caller choose any combination of the three sessions in one call and receive a single wrapper holding all the push jobs. A selection that is empty or contains an unknown session should be refused before anything is subscribed. The existing three subscribe calls must behave exactly as they do now.

Tick subscriptions are built around one resource GUID. SubscribeTickV4 takes a DataCenter, a single GUID and a tick parameter, gathers the jobs that the matching dispatchers start into a list called pushjobs, and hands that list to a new PushWrapper. Each public-facing subscribe method does nothing but pick the GUID. The post-market one, for instance, returns SubscribeTickV4 with ApiGuids.SubscribePostMarketTick.

The consequence is that a session and a wrapper are tied one to one. The data accessor has three separate calls, one each for intraday, pre-market and post-market, and passes the same kind of parameter to each. Anyone following a security across the day therefore ends up with three wrappers whose lifetimes have to be managed side by side. Forgetting one of them leaves a session either missing or still running.

Nothing about the wrapper requires this. It is constructed from a plain list of DataPushJob, and that list is already filled with AddRange, so it can hold whatever jobs several dispatchers return. Jobs from a second or third session are the same type and can go into the same list. The only obstacle is that SubscribeTickV4 gathers and wraps in one step, so no caller inside the class can get hold of the bare jobs.

So I split those two steps. The gathering body becomes CollectTickPushJobs, which returns the List<DataPushJob>, and SubscribeTickV4 keeps its name and signature but only wraps the result. The existing summary about asking every dispatcher registered for the GUID still describes the gathering half, so it stays where it is. The remark about an empty job list belongs to the wrapping half and moves with it.

On top of that comes SubscribeTickSessions, which takes the parameter and a flags value, TickSubscribeSessions, naming the sessions. For each chosen flag it appends the jobs for the matching GUID, and at the end it builds one wrapper. Flags suit this better than three booleans, because a call site reads as PreMarket | PostMarket rather than a row of true and false, and All gives the whole day a name.

I considered calling the three existing methods and combining their wrappers. That would need some way to take a wrapper apart or nest one in another, and I have no grounds in this code to assume IPushWrapper offers either. I also considered letting SubscribeTickV4 accept many GUIDs. That would touch every existing caller for no gain and would let an arbitrary GUID mix through, whereas the flags limit the choice to the three tick sessions.

Take a caller that wants pre-market and post-market, and suppose each session's dispatchers return one job. Today that means two calls and two wrappers, each built from a list of one job. With the new method and PreMarket | PostMarket, which is 1 | 4, or 5, the first and third conditions hold, the intraday one does not, and the result is one wrapper built from a list of two jobs, pre-market first. With All, which is 7, all three GUIDs are asked in the order pre-market, intraday, post-market.

The value of the selection needs checking. None would otherwise yield a wrapper with no jobs, which looks just like a subscription that no dispatcher could serve. A value such as 8, cast from an integer, would do the same, and 9 would subscribe pre-market and silently drop the rest. Both the empty value and any bit outside All therefore raise ArgumentOutOfRangeException for sessions. The check comes before the first call to CollectTickPushJobs, so a bad value never leaves a session half open.

A valid selection for which no dispatcher starts a job is a different matter. A single-session call returns a wrapper around an empty list there without throwing, and the combined call does likewise. If only one of the chosen sessions yields nothing, the others still contribute their jobs. I also leave the tick parameter unchecked, as the other tick subscribe methods do. The comment that says so speaks of three methods, which stops being right once a fourth exists, so it now speaks of the tick subscribe methods in general.

One limit remains. If a dispatcher throws while a later session is being subscribed, jobs already started for an earlier session are in a local list that the caller never receives. The same can already happen within a single session when a later dispatcher throws, so this is not new in kind, though spanning sessions gives it more room. Cleaning up would mean stopping a DataPushJob, and how that is done still has to be checked, so I do not guess at it here.

Two things outside this class deserve a check before the accessor exposes the new call. The consumer of a combined wrapper probably needs to tell which session a tick belongs to, so IQuoteSubscribeData should carry that or the timestamp should settle it. I also expect that releasing the wrapper releases every job in it, since it is already built to take a list. For existing callers nothing moves: the three methods keep their signatures, still go through SubscribeTickV4 with one GUID, and get a wrapper built from the same list of jobs.

Tests should pin the mapping first: with a fake dispatcher behind each of the three subscribe GUIDs, each single flag reaches only its own dispatcher, and All reaches all three in pre-market, intraday, post-market order. A combination should give one wrapper containing every returned job. None, 8 and 9 should each throw with no dispatcher having been asked. Finally, a single-session subscription should still return a wrapper when its dispatchers offer nothing, which guards the split of SubscribeTickV4.

@@ -5,7 +5,8 @@
  * helper walks the protocol entries registered for the GUID, skips offline services and unknown
  * converters, and merges every parsed response into one reply. Subscriptions go through
  * SubscribeTickV4 or SubscribeRank, which collect the push jobs from every matching dispatcher
- * into one PushWrapper.
+ * into one PushWrapper. SubscribeTickSessions does the same for any combination of the three
+ * tick sessions, so that one PushWrapper can cover the whole trading day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
 
 namespace Weldalio.Api.Quotes.Protocols.Tick
 {
+    /// <summary>
+    /// The trading sessions whose ticks can be pushed. The values are flags, so one subscription
+    /// can name several sessions.
+    /// </summary>
+    [Flags]
+    internal enum TickSubscribeSessions
+    {
+        /// <summary>
+        /// No session; not a valid choice for a subscription.
+        /// </summary>
+        None = 0,
+
+        PreMarket = 1,
+
+        Intraday = 2,
+
+        PostMarket = 4,
+
+        /// <summary>
+        /// The whole trading day.
+        /// </summary>
+        All = PreMarket | Intraday | PostMarket
+    }
+
     public static class OrderExtention
     {
         /// <summary>
@@ -173,7 +198,7 @@
         /// Asks every dispatcher registered for the resource GUID for the request parameters it can
         /// serve, and starts subscriptions only for those that return some.
         /// </summary>
-        private static IPushWrapper<IQuoteSubscribeData> SubscribeTickV4(
+        private static List<DataPushJob> CollectTickPushJobs(
             this DataCenter @this,
             Guid resoucrceCode,
             ITickQuoteParameter param)
@@ -194,34 +219,71 @@
                 pushjobs.AddRange(dispatcher.DoSubScribe(@this, paramArr));
             }
 
+            return pushjobs;
+        }
+
+        /// <summary>
+        /// Subscribes to the one session that the resource GUID stands for.
+        /// </summary>
+        private static IPushWrapper<IQuoteSubscribeData> SubscribeTickV4(
+            this DataCenter @this,
+            Guid resoucrceCode,
+            ITickQuoteParameter param)
+        {
             // Returns a wrapper even when no dispatcher started a job; in that case the wrapper
             // holds an empty job list and no exception is thrown.
+            return new PushWrapper<IQuoteSubscribeData>(CollectTickPushJobs(@this, resoucrceCode, param));
+        }
+
+        /// <summary>
+        /// Unlike the fetch methods, the tick subscribe methods do not call CheckParameter, so the
+        /// parameter goes to the dispatchers unchecked.
+        /// </summary>
+        internal static IPushWrapper<IQuoteSubscribeData> SubscribeIntradayTick(
+            this DataCenter @this,
+            ITickQuoteParameter param)
+        {
+            return SubscribeTickV4(@this, ApiGuids.SubscribeIntradayTick, param);
+        }
+
+        internal static IPushWrapper<IQuoteSubscribeData> SubscribePreMarketTick(
+            this DataCenter @this,
+            ITickQuoteParameter param)
+        {
+            return SubscribeTickV4(@this, ApiGuids.SubscribePreMarketTick, param);
+        }
+
+        internal static IPushWrapper<IQuoteSubscribeData> SubscribePostMarketTick(
+            this DataCenter @this,
+            ITickQuoteParameter param)
+        {
+            return SubscribeTickV4(@this, ApiGuids.SubscribePostMarketTick, param);
+        }
+
+        /// <summary>
+        /// Subscribes to every chosen session with the same parameter and puts all their push jobs
+        /// into one wrapper, in the order pre-market, intraday, post-market.
+        /// </summary>
+        internal static IPushWrapper<IQuoteSubscribeData> SubscribeTickSessions(
+            this DataCenter @this,
+            ITickQuoteParameter param,
+            TickSubscribeSessions sessions)
+        {
+            // An empty choice or an unknown bit is refused before any dispatcher is asked, so a
+            // bad value never leaves some of the sessions subscribed.
+            if (sessions == TickSubscribeSessions.None
+                || (sessions & ~TickSubscribeSessions.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sessions));
+
+            var pushjobs = new List<DataPushJob>();
+            if (sessions.HasFlag(TickSubscribeSessions.PreMarket))
+                pushjobs.AddRange(CollectTickPushJobs(@this, ApiGuids.SubscribePreMarketTick, param));
+            if (sessions.HasFlag(TickSubscribeSessions.Intraday))
+                pushjobs.AddRange(CollectTickPushJobs(@this, ApiGuids.SubscribeIntradayTick, param));
+            if (sessions.HasFlag(TickSubscribeSessions.PostMarket))
+                pushjobs.AddRange(CollectTickPushJobs(@this, ApiGuids.SubscribePostMarketTick, param));
+
             return new PushWrapper<IQuoteSubscribeData>(pushjobs);
-        }
-
-        /// <summary>
-        /// Unlike the fetch methods, the three subscribe methods do not call CheckParameter, so the
-        /// parameter goes to the dispatchers unchecked.
-        /// </summary>
-        internal static IPushWrapper<IQuoteSubscribeData> SubscribeIntradayTick(
-            this DataCenter @this,
-            ITickQuoteParameter param)
-        {
-            return SubscribeTickV4(@this, ApiGuids.SubscribeIntradayTick, param);
-        }
-
-        internal static IPushWrapper<IQuoteSubscribeData> SubscribePreMarketTick(
-            this DataCenter @this,
-            ITickQuoteParameter param)
-        {
-            return SubscribeTickV4(@this, ApiGuids.SubscribePreMarketTick, param);
-        }
-
-        internal static IPushWrapper<IQuoteSubscribeData> SubscribePostMarketTick(
-            this DataCenter @this,
-            ITickQuoteParameter param)
-        {
-            return SubscribeTickV4(@this, ApiGuids.SubscribePostMarketTick, param);
         }
     }
 
